Short replies in a meeting are credited to the wrong person. Any region under three seconds is never listened to: it simply gets the name of whoever spoke before it, so a two-second answer to a question lands on the person who asked.

Where a short reply clearly sounds like one of the voices already found in the recording, it should carry that voice's label. Unclear ones should keep following the previous speaker, and a short region must never create a new speaker. Numbering still goes by first appearance, so it may shift.

The weak point is in how Label treats duration. A segment is measured only when it lasts at least MinimumDuration, which defaults to 3.0 seconds; anything shorter gets a null embedding before any audio is cut. Later those nulls are filled from the last resolved speaker. So for a short region the label depends purely on order and not at all on sound.

The comment on that carrying step explains the assumption: a string of one-word replies from the same person. That is reasonable for a run of fragments from one mouth, but a conversation also has the opposite shape, where one person asks at length and the other answers briefly. There the previous speaker is exactly the wrong guess, and the model that could settle the matter is already loaded and passed in.

There are two different bars here. MinimumSeconds, at 0.7, says when the embedder trusts a burst at all. MinimumDuration, at 3.0, says when clustering trusts a region. Everything between them can yield a print, yet gets none. My reading is that the higher bar is right for deciding how many voices exist, because a noisy print can split off as a false extra speaker, but it is too strict for choosing among voices that are already established.

The simplest alternative is to lower MinimumDuration. I reject it because the short prints would then enter Cluster as equals: they would pull on the average distances, and any that strayed beyond NeuralMergeThreshold would become speakers of their own. That would swap misattributed replies for invented people, which is the very fault the neural approach is meant to avoid.

So I go in two passes. Long regions are measured and clustered as they are today. Then each found voice is summarised as one unit vector, the normalised sum of its members, and each short region is measured and compared with those. The result can only be an existing cluster id or nothing, so the count of speakers still comes from the long regions alone.

I compare against a centroid and not against every member because a short print is the noisy side of the comparison, and it helps if the other side is as steady as possible. Summing and normalising also keeps Distance meaningful, since it assumes unit vectors. The normalising code already sits inside Embed, near-zero guard included, so I move it into Normalise and have both use it. Embed still returns null for a null or near-zero raw print and the same scaled values otherwise.

A match needs two conditions. The nearest voice must be no further than ShortMatchThreshold, 0.6, which is a little looser than the 0.5 used for merging because a short print probably strays further from its own voice. It must also beat the runner-up by at least ShortMatchMargin, 0.1, since a print almost equally near two people says nothing about which one it is. Both numbers are judgement and not measurement, so I make them init properties like their neighbours, to be tuned against real recordings.

Take three segments, 0 to 5, 5 to 10 and 10 to 11.5 seconds, with toy prints (1, 0), (0, 1) and (0.96, 0.28). The two long ones are at distance 1, above 0.5, so they remain two voices. Under the present lines the third lasts 1.5 seconds, is never measured, and copies its predecessor: Speaker 1, Speaker 2, Speaker 2. Under the new lines it sits 0.04 from the first voice and 0.72 from the second, passes both conditions, and the result is Speaker 1, Speaker 2, Speaker 1.

If the third print is instead about (0.707, 0.707), it lies roughly 0.29 from both voices. That is inside 0.6, but the gap is practically zero, so no match is made and the region carries on from Speaker 2 exactly as it does today. Falling back to the old guess is the right failure mode: an unclear region is never treated worse than before.

The carrying step stays, but what it carries from changes. If a reply of 0.4 seconds follows the matched one in the first example, it is too brief for the embedder and inherits Speaker 1, where it inherits Speaker 2 now. That follows naturally from the correction, because the person who last spoke is now known better. Leading regions that cannot be placed take the first placed speaker, who may now come from a short region.

Numbering is the consequence a caller will notice most. If a recording opens with a short reply that matches the second long voice, that voice is now the first heard and becomes number 1, whereas today the opening reply borrows the first long voice and the numbers come out the other way round. The rule of first appearance is unchanged; it just works from better information.

Cost matters too, because every short region now may mean a model call, and the live window path probably reaches this same labelling. I therefore postpone the second pass until it can make a difference. When fewer than two long regions are measured, Label still returns everyone as number 1 before touching any short one. When clustering leaves a single voice, there is nobody else to choose, so the short regions are not measured either.

Cutting and measuring a slice is now needed twice, so it goes into Measure, keeping the clamping, the null embedder check and the caught, logged exception. The duration test moves out to the caller, since it now decides which pass a region belongs to and no longer whether it is heard. A long region whose measurement fails is not tried again; it carries, as it does today. Label's signature is untouched, so the meeting controller, which sets only LabelPrefix and passes its segments, audio, embedder, rate and offset, keeps compiling and simply gets better labels.

Tests should pin the matching rule without needing the native model, probably through internal access or a seam, which still has to be checked. The cases I would want are a clear match, an ambiguous print that carries, a distant print that carries, and a region of exactly 3.0 seconds, which still counts as long because the comparison is strict. At the Label level, a null embedder must still give number 1 throughout, and no arrangement of short regions may raise the number of distinct labels above what the long ones produce.

@@ -68,7 +68,10 @@
         _extractor = new SpeakerEmbeddingExtractor(config);
     }
 
-    /// <summary>How long a burst has to be for the voice inside it to be trusted at all.</summary>
+    /// <summary>
+    /// How long a burst has to be for the voice inside it to be trusted at all. Enough to
+    /// recognise a voice already known, not enough to establish a new one.
+    /// </summary>
     public const double MinimumSeconds = 0.7;
 
     /// <summary>
@@ -78,8 +81,12 @@
     public float[]? Embed(float[] samples, int sampleRate = 16000)
     {
         var raw = EmbedRaw(samples, sampleRate);
-        if (raw is null) return null;
-
+        return raw is null ? null : Normalise(raw);
+    }
+
+    /// <summary>Scales a print to unit length, or gives null where it has no length to scale.</summary>
+    internal static float[]? Normalise(float[] raw)
+    {
         var norm = MathF.Sqrt(raw.Sum(x => x * x));
         // A near-zero vector has no direction to compare, and dividing by it would give values
         // that match nothing.
@@ -113,7 +120,12 @@
     public void Dispose() => _extractor.Dispose();
 }
 
-/// <summary>Groups one voice together offline, for a recording cut into pieces too small to judge alone.</summary>
+/// <summary>
+/// Groups one voice together offline, for a recording cut into pieces too small to judge alone.
+///
+/// Only the longer regions decide which voices there are. The short ones are listened to after
+/// that and matched to a voice already found, so a noisy print can never invent a speaker.
+/// </summary>
 public sealed class SpeakerClustering
 {
     /// <summary>
@@ -122,16 +134,32 @@
     /// </summary>
     public float NeuralMergeThreshold { get; init; } = 0.5f;
 
-    /// <summary>A region shorter than this has too little voice in it for its own embedding to be trusted.</summary>
+    /// <summary>
+    /// A region shorter than this has too little voice in it to establish a speaker. It can
+    /// only be matched to one that longer regions have established.
+    /// </summary>
     public double MinimumDuration { get; init; } = 3.0;
 
+    /// <summary>
+    /// How far a short region may be from a voice and still be matched to it. Looser than
+    /// <see cref="NeuralMergeThreshold"/>, since a short print strays further from its own voice.
+    /// </summary>
+    public float ShortMatchThreshold { get; init; } = 0.6f;
+
+    /// <summary>
+    /// How much nearer the best voice has to be than the next best. A short region that sounds
+    /// about as much like two people says nothing about which of them it was.
+    /// </summary>
+    public float ShortMatchMargin { get; init; } = 0.1f;
+
     public string LabelPrefix { get; init; } = "Speaker";
 
     public static float Distance(float[] a, float[] b)
     {
         float dot = 0;
-        // Inputs are expected to be unit vectors from Embed, so this is cosine distance: 0 for the
-        // same direction, up to 2 for opposite. Only the shorter length is compared.
+        // Inputs are expected to be unit vectors, from Embed or from Centroids, so this is cosine
+        // distance: 0 for the same direction, up to 2 for opposite. Only the shorter length is
+        // compared.
         for (var i = 0; i < Math.Min(a.Length, b.Length); i++) dot += a[i] * b[i];
         return 1f - dot;
     }
@@ -171,7 +199,8 @@
             clusters.Remove(nearest.Value.Item2);
         }
 
-        // Ids are indices into the measured list, not consecutive numbers; Label renumbers them.
+        // Ids are indices into the measured list, not consecutive numbers; Label matches short
+        // regions against them as they are and renumbers them last.
         var assignment = Enumerable.Range(0, embeddings.Count).ToList();
         foreach (var (cluster, members) in clusters)
             foreach (var i in members) assignment[i] = cluster;
@@ -186,51 +215,116 @@
         return sum / (lhs.Count * rhs.Count);
     }
 
-    /// <summary>One label per segment, in the same order, numbered the way they first spoke.</summary>
+    /// <summary>Each voice found, under its cluster id, as one unit vector drawn from all its regions.</summary>
+    private static List<(int Voice, float[] Centroid)> Centroids(List<float[]> embeddings, List<int> assignments)
+    {
+        var voices = new List<(int Voice, float[] Centroid)>();
+        foreach (var members in Enumerable.Range(0, embeddings.Count).GroupBy(i => assignments[i]))
+        {
+            // The sum points the same way as the mean, and only the direction survives Normalise.
+            var sum = new float[members.Max(i => embeddings[i].Length)];
+            foreach (var i in members)
+                for (var d = 0; d < embeddings[i].Length; d++) sum[d] += embeddings[i][d];
+
+            if (NeuralSpeakerEmbedder.Normalise(sum) is { } centroid)
+                voices.Add((members.Key, centroid));
+        }
+        return voices;
+    }
+
+    /// <summary>The voice a short print clearly belongs to, or null where that is not clear.</summary>
+    private int? Match(float[] print, List<(int Voice, float[] Centroid)> voices)
+    {
+        int? nearest = null;
+        var best = float.MaxValue;
+        var runnerUp = float.MaxValue;
+        foreach (var (voice, centroid) in voices)
+        {
+            var dist = Distance(print, centroid);
+            if (dist < best)
+            {
+                runnerUp = best;
+                best = dist;
+                nearest = voice;
+            }
+            else if (dist < runnerUp)
+            {
+                runnerUp = dist;
+            }
+        }
+
+        if (best > ShortMatchThreshold) return null;
+        return runnerUp - best < ShortMatchMargin ? null : nearest;
+    }
+
+    private bool IsShort((double Start, double End) segment) =>
+        segment.End - segment.Start < MinimumDuration;
+
+    /// <summary>The print of one segment, or null where it could not be measured.</summary>
+    private static float[]? Measure((double Start, double End) segment, float[] samples,
+        NeuralSpeakerEmbedder? embedder, double sampleRate, double timeOffset)
+    {
+        // Segment times are absolute, the samples start at timeOffset; clamping keeps a
+        // segment overlapping the edge of the buffer inside it.
+        var from = Math.Max(0, (int)((segment.Start - timeOffset) * sampleRate));
+        var to = Math.Min(samples.Length, (int)((segment.End - timeOffset) * sampleRate));
+        if (embedder is null || to <= from) return null;
+
+        try
+        {
+            // Embed is always called at its default 16000 rate, whatever sampleRate was
+            // used to cut the slice.
+            return embedder.Embed(samples[from..to]);
+        }
+        catch (Exception e)
+        {
+            Log.File($"speaker model failed: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One label per segment, in the same order, numbered the way they first spoke. A short
+    /// segment goes to the voice it clearly sounds like, or else to whoever spoke last.
+    /// </summary>
     public List<string> Label(List<(double Start, double End)> segments, float[] samples,
         NeuralSpeakerEmbedder? embedder, double sampleRate = 16000, double timeOffset = 0)
     {
         if (segments.Count == 0) return [];
 
+        // Short regions are left out here, so that they have no say in which voices there are.
         var embeddings = segments
-            .Select(s =>
-            {
-                // Segment times are absolute, the samples start at timeOffset; clamping keeps a
-                // segment overlapping the edge of the buffer inside it.
-                var from = Math.Max(0, (int)((s.Start - timeOffset) * sampleRate));
-                var to = Math.Min(samples.Length, (int)((s.End - timeOffset) * sampleRate));
-                if (embedder is null || s.End - s.Start < MinimumDuration || to <= from) return null;
-
-                try
-                {
-                    // Embed is always called at its default 16000 rate, whatever sampleRate was
-                    // used to cut the slice.
-                    return embedder.Embed(samples[from..to]);
-                }
-                catch (Exception e)
-                {
-                    Log.File($"speaker model failed: {e.Message}");
-                    return null;
-                }
-            })
+            .Select(s => IsShort(s) ? null : Measure(s, samples, embedder, sampleRate, timeOffset))
             .ToList();
 
         var measured = embeddings.OfType<float[]>().ToList();
-        // With fewer than two voices measured there is nothing to compare, so everyone is one
-        // speaker.
+        // With fewer than two long regions measured there is nothing to compare, so everyone is
+        // one speaker.
         if (measured.Count < 2)
             return segments.Select(_ => $"{LabelPrefix} 1").ToList();
 
         var assignments = Cluster(measured);
 
-        // Take the speaker for anything too short to judge on its own from whoever spoke last,
-        // then number them again — a string of one-word replies which are all the same
-        // person, but were too brief each to measure.
         var k = 0;
         // k walks the measured list in step with the non-null embeddings, since Cluster's output
         // is in that order.
         var resolved = embeddings.Select(e => e is not null ? (int?)assignments[k++] : null).ToList();
-        // Leading unmeasured segments take the first measured speaker, since nobody has spoken
+
+        // With a single voice found there is nobody else a short region could belong to, so
+        // measuring it would change nothing.
+        var voices = Centroids(measured, assignments);
+        if (voices.Count > 1)
+            for (var i = 0; i < segments.Count; i++)
+            {
+                if (!IsShort(segments[i])) continue;
+                if (Measure(segments[i], samples, embedder, sampleRate, timeOffset) is { } print)
+                    resolved[i] = Match(print, voices);
+            }
+
+        // Take the speaker for anything still unplaced from whoever spoke last, then number them
+        // again — a string of one-word replies which are all the same person, but were too
+        // brief each to measure or too unclear to match.
+        // Leading unplaced segments take the first placed speaker, since nobody has spoken
         // before them.
         var last = resolved.FirstOrDefault(c => c is not null) ?? 0;
 
